Word documents often hold a whole contact in one paragraph, with line breaks between the name, job title and connection date. The import ignores those breaks and any tabs, so the lines run together, the title goes missing and a contact can pick up the date of the one below it. A line inside a paragraph should count exactly as a separate paragraph does now, for contacts, positions, dates and review notes alike. Linked text that covers several lines should give only its first non-blank line as the name. A tab should read as a space, in names too. Documents without breaks or tabs must import as before.

The import works on whole paragraphs. It collects the body's outer paragraphs, tags each anchor with a paragraph index, and reads each row by joining the text runs under that paragraph. Text selects only the w:t elements, and its own comment admits that tabs and breaks add no spacing. Whatever the author lays out with Shift+Enter inside one paragraph is therefore invisible to everything that follows.

This matters because the scan for a position and a later date begins at anchor.Paragraph + 1. Anything below the name but inside the same paragraph is never looked at as a line. The header describes the position as the first other text line before the next anchor, and for a soft-broken contact the line that fits that description is exactly the one that gets skipped.

Take one paragraph holding the linked name "Sample Person", a break, "Site engineer", a break, and "Connected on 5 March 2024". The present row is "Sample PersonSite engineerConnected on 5 March 2024". The text after the name still contains a date that ReadDate probably recognises, but the scan starts at the next paragraph. The position comes out empty, or is filled from some unrelated paragraph further down.

Two contacts in one paragraph fare worse. Both anchors carry the same paragraph index, so for the first one limit equals anchor.Paragraph and the loop does not run at all. Its row also extends over the second contact's text, so if only the second has a date, the first can take it. That is wrong data rather than missing data, and nothing in the result hints at it.

The cleanest cure is to change the unit of work from paragraph to line. If the paragraphs are cut at their breaks before anything else happens, the existing scan, with its next-anchor limit and its start one past the anchor, is already correct. It only has to count lines. I prefer that to a special pass over the remainder of the name's own paragraph, which would duplicate the rules for dates, positions and review notes and then have to be kept in step with them.

Another option is to let Text emit newline characters and split the strings afterwards. That handles the rows but not the anchors, because FindContacts works on elements and needs to know which line an element sits on. Cutting the element sequence itself gives one numbering for both. SplitLines returns lists of descendants, starting a new list at each w:br or w:cr, and FindContacts simply walks those lists. The field stack still lives outside the loop, so a complex field can continue over lines as it does over paragraphs.

A w:br may also be a page or column break. I treat those as line ends too, since the text after them is certainly not on the same visible line. A break at the end of a paragraph yields an extra empty line, which is harmless: the scan skips any line whose text has zero length. A paragraph without breaks yields exactly one line, empty or not, so its relative order and its neighbours are the same as today.

Links need some care, because a hyperlink element or simple field can itself contain a break. Today the name is the text of the whole element, so "Sample Person" and "Site engineer" inside one link become "Sample PersonSite engineer". After the split that joined name would not occur in any single line, and the search for it in the row would fail. CreateElementAnchor therefore cuts the element with the same SplitLines and uses the first line with text, moving the anchor's line forward past any blank ones. Since those breaks are also the paragraph's breaks, the two counts agree.

Complex fields already follow a matching rule: visible text counts only in the paragraph where the first non-blank text appears. With Field.Line in place of Field.Paragraph, the rule carries over to lines without new logic. All three link forms then agree, and the rest of a multi-line link falls on following lines, where the scan can read it as a position. The price is that a name deliberately broken across two lines keeps only its first part, which is already what a field split over two paragraphs gives.

Tabs belong to the same problem, being the other piece of layout that Text drops. "Connected on", a tab and "5 March 2024" currently read as "Connected on5 March 2024", where the date is probably no longer recognisable because it is glued to a word. RunText gives a space for a tab, so the line becomes "Connected on 5 March 2024". There is one trap: tab stops in paragraph properties use the same element name, so only a tab whose parent is a run counts. Otherwise a paragraph with custom stops would gain stray spaces.

The name and the row must treat tabs identically, because the date lookup searches for the name verbatim in the row. Both therefore go through RunText, including the branch that builds a complex field's name. Trimming still removes a tab at either end, so a link that happens to include a trailing tab keeps a clean name.

Some results do change beyond the missing title. A separate paragraph reading "Site engineer", a break and "North office" gives "Site engineerNorth office" today. It will give "Site engineer", as two paragraphs would. Likewise a date buried in a title line below the name, in the same paragraph, is no longer picked up as text after the name. I accept both, because one rule for a line is easier to explain than a blend that depends on which key the author pressed.

Read keeps its signature and still returns an array, so ConnectionImport, which passes the path in and returns the result directly, needs nothing. Sorting by line keeps the stable order for anchors on the same line, and a field that is yielded at its end marker is still put back where its name starts. The cost is that the descendants of every paragraph are held in lists instead of being walked lazily, but the document tree is in memory already, so these are only references.

Tests should pin the single-paragraph contact with name, title and date, and two such contacts in one paragraph where only the second has a date, so that the first stays without one. Further cases should cover a break inside each of the three link forms, a link that starts with a break, a tab before a date, and a paragraph with custom tab stops. A document with one line per paragraph should give the same connections before and after.

@@ -1,9 +1,10 @@
 /*
  * Extracts connection records from a Word .docx by finding names hyperlinked to profile addresses.
- * Read opens the package and loads the body's top-level paragraphs plus a map of external
- * hyperlink ids to targets. FindContacts then finds link anchors in three forms: hyperlink
- * elements, simple fields and complex fields. The anchors are sorted by paragraph and handled in
- * turn: each unseen URL becomes one connection. Its date comes from text after the name or from
+ * Read opens the package, splits the body's top-level paragraphs into lines at the breaks inside
+ * them, and loads a map of external hyperlink ids to targets. FindContacts then finds link
+ * anchors in three forms: hyperlink elements, simple fields and complex fields. The anchors are
+ * sorted by line and handled in turn: each unseen URL becomes one connection.
+ * Its date comes from text after the name on the same line or from
  * later date lines, and its position from the first other text line before the next anchor. XML
  * parse failures are rethrown as InvalidDataException.
  */
@@ -45,9 +46,13 @@
 				var document = LoadPart(zip, "word/document.xml");
 				var body = document == null || document.Root == null ? null : document.Root.Element(W + "body");
 				if (body == null) throw new InvalidDataException("This file does not contain a Word document body.");
-				// Paragraphs nested inside another paragraph are skipped so each index maps to one
-				// row. The outer paragraph's Text already includes their runs.
-				var paragraphs = body.Descendants(W + "p").Where(paragraph => !paragraph.Ancestors(W + "p").Any()).ToArray();
+				// Paragraphs nested inside another paragraph are skipped so their runs are read only
+				// once, as part of the outer paragraph's lines. A paragraph without breaks is
+				// exactly one line, even when it is empty.
+				var lines = body.Descendants(W + "p")
+					.Where(paragraph => !paragraph.Ancestors(W + "p").Any())
+					.SelectMany(paragraph => SplitLines(paragraph))
+					.ToArray();
 				var relationships = LoadPart(zip, "word/_rels/document.xml.rels");
 				// Only external hyperlink relationships with an Id are kept; a missing rels part
 				// yields an empty map.
@@ -56,10 +61,10 @@
 					: relationships.Root.Elements(Rel + "Relationship")
 						.Where(item => (string)item.Attribute("TargetMode") == "External" && (string)item.Attribute("Type") == R.NamespaceName + "/hyperlink" && item.Attribute("Id") != null)
 						.ToDictionary(item => (string)item.Attribute("Id"), item => (string)item.Attribute("Target"), StringComparer.Ordinal);
-				// A complex field is yielded only at its end marker, but it is tagged with an
-				// earlier paragraph. Sorting restores document order, and the stable OrderBy keeps
-				// same-paragraph anchors in discovery order.
-				var anchors = FindContacts(paragraphs, urls).OrderBy(anchor => anchor.Paragraph).ToArray();
+				// A complex field is yielded only at its end marker, but it is tagged with the line
+				// its name starts on, which can be earlier. Sorting restores document order, and
+				// the stable OrderBy keeps same-line anchors in discovery order.
+				var anchors = FindContacts(lines, urls).OrderBy(anchor => anchor.Line).ToArray();
 				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				var contacts = new List<LinkedInConnection>();
 				for (int index = 0; index < anchors.Length; index++)
@@ -68,18 +73,18 @@
 					// Repeated profile URLs are skipped case-insensitively, but index still
 					// advances, so ExportOrder can have gaps.
 					if (!seen.Add(anchor.Url)) continue;
-					string row = Text(paragraphs[anchor.Paragraph]);
+					string row = Text(lines[anchor.Line]);
 					int nameOffset = row.IndexOf(anchor.Name, StringComparison.Ordinal);
 					// When the name isn't found verbatim in the row, the date is left empty here
 					// and may come from later lines.
 					string date = nameOffset < 0 ? "" : ReadDate(row.Substring(nameOffset + anchor.Name.Length));
 					string position = "";
-					// Scanning stops at the next anchor's paragraph; if that anchor shares this
-					// paragraph, the loop doesn't run at all.
-					int limit = index + 1 < anchors.Length ? anchors[index + 1].Paragraph : paragraphs.Length;
-					for (int current = anchor.Paragraph + 1; current < limit; current++)
-					{
-						string text = Text(paragraphs[current]);
+					// Scanning stops at the next anchor's line; if that anchor shares this line,
+					// the loop doesn't run at all.
+					int limit = index + 1 < anchors.Length ? anchors[index + 1].Line : lines.Length;
+					for (int current = anchor.Line + 1; current < limit; current++)
+					{
+						string text = Text(lines[current]);
 						if (text.Length == 0) continue;
 						DateTime parsed;
 						// Lines that start with a Connected label, or that parse as a date, only
@@ -132,19 +137,19 @@
 	}
 
 	/// <summary>
-	/// Walks every descendant of each paragraph in document order. The field stack lives across
-	/// paragraphs, so a complex field may span several of them, and nested fields go to the
+	/// Walks every element of each line in document order. The field stack lives across lines, so a
+	/// complex field may span several of them, and nested fields go to the
 	/// innermost entry. Begin pushes a field; instrText extends the instruction; separate starts
-	/// the visible part; text after separate counts only in the paragraph of the first non-blank
+	/// the visible part; text after separate counts only on the line of the first non-blank
 	/// visible run; end pops the field and builds its anchor. Stray separate or end markers with an
 	/// empty stack are ignored.
 	/// </summary>
-	private static IEnumerable<Anchor> FindContacts(XElement[] paragraphs, Dictionary<string, string> urls)
+	private static IEnumerable<Anchor> FindContacts(List<XElement>[] lines, Dictionary<string, string> urls)
 	{
 		var stack = new Stack<Field>();
-		for (int paragraph = 0; paragraph < paragraphs.Length; paragraph++)
-		{
-			foreach (var item in paragraphs[paragraph].Descendants())
+		for (int line = 0; line < lines.Length; line++)
+		{
+			foreach (var item in lines[line])
 			{
 				if (item.Name == W + "hyperlink")
 				{
@@ -152,7 +157,7 @@
 					string target;
 					if (relationship != null && urls.TryGetValue(relationship, out target))
 					{
-						var anchor = CreateAnchor(paragraph, Text(item), target);
+						var anchor = CreateElementAnchor(line, item, target);
 						if (anchor != null) yield return anchor;
 					}
 				}
@@ -160,7 +165,7 @@
 				{
 					// A simple field keeps its instruction in the instr attribute, and its visible
 					// text is the element's own runs.
-					var anchor = CreateAnchor(paragraph, Text(item), InstructionTarget((string)item.Attribute(W + "instr")));
+					var anchor = CreateElementAnchor(line, item, InstructionTarget((string)item.Attribute(W + "instr")));
 					if (anchor != null) yield return anchor;
 				}
 				else if (item.Name == W + "fldChar")
@@ -177,7 +182,7 @@
 					else if (stack.Count != 0 && type == "end")
 					{
 						var field = stack.Pop();
-						var anchor = CreateAnchor(field.Paragraph, field.Name.ToString().Trim(), InstructionTarget(field.Instruction.ToString()));
+						var anchor = CreateAnchor(field.Line, field.Name.ToString().Trim(), InstructionTarget(field.Instruction.ToString()));
 						if (anchor != null) yield return anchor;
 					}
 				}
@@ -185,25 +190,41 @@
 				{
 					stack.Peek().Instruction.Append(item.Value);
 				}
-				else if (stack.Count != 0 && item.Name == W + "t" && stack.Peek().Visible)
+				else if (stack.Count != 0 && stack.Peek().Visible)
 				{
 					var field = stack.Peek();
-					if (field.Paragraph == -1 && !string.IsNullOrWhiteSpace(item.Value)) field.Paragraph = paragraph;
-					if (field.Paragraph == paragraph) field.Name.Append(item.Value);
+					string text = RunText(item);
+					if (field.Line == -1 && !string.IsNullOrWhiteSpace(text)) field.Line = line;
+					if (field.Line == line) field.Name.Append(text);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns null when no paragraph was set (-1), the name is blank, or ProfileAddress returns
+	/// Names a link element after its first non-blank line, as complex fields are named. The
+	/// element starts on the given line, and each break inside it moves one line further.
+	/// </summary>
+	private static Anchor CreateElementAnchor(int line, XElement element, string target)
+	{
+		foreach (var part in SplitLines(element))
+		{
+			string name = Text(part);
+			if (name.Length != 0) return CreateAnchor(line, name, target);
+			line++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when no line was set (-1), the name is blank, or ProfileAddress returns
 	/// null for the target.
 	/// </summary>
-	private static Anchor CreateAnchor(int paragraph, string name, string target)
+	private static Anchor CreateAnchor(int line, string name, string target)
 	{
 		string url = ConnectionImport.ProfileAddress(target);
-		return paragraph >= 0 && !string.IsNullOrWhiteSpace(name) && url != null
-			? new Anchor { Paragraph = paragraph, Name = name, Url = url }
+		return line >= 0 && !string.IsNullOrWhiteSpace(name) && url != null
+			? new Anchor { Line = line, Name = name, Url = url }
 			: null;
 	}
 
@@ -231,10 +252,44 @@
 		return "";
 	}
 
-	private static string Text(XElement element)
-	{
-		// Runs are joined without separators, so tabs and breaks between runs add no spacing.
-		return string.Concat(element.Descendants(W + "t").Select(run => run.Value)).Trim();
+	/// <summary>
+	/// Splits an element's descendants, in document order, at every break of any type. The breaks
+	/// themselves are dropped, and there is always at least one line.
+	/// </summary>
+	private static List<List<XElement>> SplitLines(XElement element)
+	{
+		var line = new List<XElement>();
+		var lines = new List<List<XElement>> { line };
+		foreach (var item in element.Descendants())
+		{
+			if (item.Name == W + "br" || item.Name == W + "cr")
+			{
+				line = new List<XElement>();
+				lines.Add(line);
+			}
+			else
+			{
+				line.Add(item);
+			}
+		}
+		return lines;
+	}
+
+	private static string Text(IEnumerable<XElement> line)
+	{
+		// Runs are joined without separators; only a tab adds spacing.
+		return string.Concat(line.Select(item => RunText(item))).Trim();
+	}
+
+	/// <summary>
+	/// Gives the visible text of a single element: a text element's value, a space for a tab, and
+	/// an empty string for anything else.
+	/// </summary>
+	private static string RunText(XElement item)
+	{
+		if (item.Name == W + "t") return item.Value;
+		// Tab stops in paragraph properties use the same element name, but not inside a run.
+		return item.Name == W + "tab" && item.Parent.Name == W + "r" ? " " : "";
 	}
 
 	/// <summary>
@@ -257,14 +312,14 @@
 		/// Stays -1 until the first non-blank visible text, so a field with only blank display text
 		/// produces no anchor.
 		/// </summary>
-		internal int Paragraph = -1;
+		internal int Line = -1;
 		internal readonly StringBuilder Instruction = new StringBuilder();
 		internal readonly StringBuilder Name = new StringBuilder();
 	}
 
 	private sealed class Anchor
 	{
-		internal int Paragraph;
+		internal int Line;
 		internal string Name;
 		internal string Url;
 	}
